Set configuration always runs on every selected device that can be connected to. Code that invokes the command can pass a parameter, but it is ignored, so there is no way to act on just part of a selection without changing what the user has selected.

Let a caller pass a collection of devices as the command parameter to limit the run to those of them that are selected. The question about invalid devices should cover only that part too. If none of the passed devices is selected, nothing should happen. Any other parameter, or none, keeps today's behaviour.

Execute takes an object parameter and never looks at it in the part that decides which devices are used. The connectable devices come from filterService.GetConnectableDevices(SelectedDevices), and the invalid ones are whatever remains of SelectedDevices after that. Whoever invokes the command therefore gets the full selection, whatever they pass. A caller interested in two rows out of ten would have to alter the selection first, which the user would see.

The parameter is the natural place for this, because it is already in the signature and nothing has to be added to the command's contract. I read it as an IEnumerable of DeviceViewModel, the same type the method already works with. I considered letting the parameter replace the selection, but the command is built around SelectedDevices, and its base class probably decides from the selection whether it may run at all. Running on devices outside the selection could sidestep that. So the parameter can only narrow the selection, never widen it.

Narrowing has to happen in two places. If I limited only the connectable devices, every connectable device the caller left out would end up in the Except result and be presented to the user as invalid, which would be wrong and confusing. Both sequences therefore go through one helper, NarrowToRequested, with the same set of requested devices. I keep handing the full SelectedDevices to the filter service and narrow its result, so the call to that service stays exactly as it is and I assume nothing new about the argument it accepts.

Take a selection of A, B and C where the filter returns A and B, and a parameter holding only A. Under the present lines the log reports 2 devices, C is the invalid device, and A and B go on to the configuration service. Under the new lines connectableDevices holds A alone, the log reports 1, and the invalid sequence is empty: B and C both survive Except but neither was requested. With no parameter, the same selection gives 2 connectable devices and C as invalid, as it does now.

If the parameter holds only C, there is no connectable device left and C is the one invalid device. That is the situation the third argument of the invalid-device call already describes, so the existing question handles it and I add no special case. A parameter holding only D, which is not selected, is different: both sequences would be empty and the user could be asked about nothing. I return before the filter runs in that case, and the same check covers an empty collection. Falling back to the whole selection there would be worse, since it would configure devices nobody asked for.

That early return must apply only when devices were actually passed. GetRequestedDevices gives null for a null parameter or one of another type, and null means the whole selection, so even an empty selection without a parameter still takes the path it takes today. Telemetry is still recorded first in every case, including the one that stops early. One thing does change for existing callers: anyone who already passes a collection of devices and relies on it being ignored will now see it honoured. Bindings that supply a parameter to this command should be checked for that.

The requested devices are copied into a HashSet. This gives one stable answer for both narrowing steps, even if the caller hands over a live collection that changes later, and it uses default equality, the same notion Except uses when it subtracts the connectable devices. The invalid sequence remains an IEnumerable as before, and the connectable devices remain an IList, so the code that consumes them needs no change.

A test should pin down four cases using substitutes for the services. No parameter sends A and B and reports C as invalid. A parameter of A sends only A and reports no invalid device. A parameter of C reports C with the flag for remaining connectable devices set to false. A parameter of D reaches neither the invalid-device question nor the configuration service. The second case matters most, because it catches B being wrongly listed as invalid.

@@ -3,6 +3,10 @@
  * into connectable and invalid devices and asks the user about the invalid ones. It then hands
  * only the connectable device ids to the set-configuration service, which runs the dialogs and
  * starts the server job.
+ *
+ * A caller that wants only a part of the selection passes those devices as the command parameter.
+ * The parameter can narrow the selection but never adds a device to it. Any other parameter, or
+ * none, means the whole selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,14 +50,26 @@
         {
             PageTelemetry.CommandExecuted(this);
 
-            // Only the devices returned by the filter are sent. The count is logged before the
-            // user is asked anything.
-            IList<DeviceViewModel> connectableDevices = filterService.GetConnectableDevices(SelectedDevices);
+            // Null means that the caller passed no devices and wants the whole selection.
+            ICollection<DeviceViewModel> requestedDevices = GetRequestedDevices(parameter);
+
+            // When none of the requested devices is selected there is nothing to run on. Falling
+            // back to the whole selection would configure devices that nobody asked for.
+            if (requestedDevices != null && !SelectedDevices.Any(d => requestedDevices.Contains(d)))
+            {
+                return;
+            }
+
+            // Only the requested devices returned by the filter are sent. The count is logged
+            // before the user is asked anything.
+            IList<DeviceViewModel> connectableDevices =
+                NarrowToRequested(filterService.GetConnectableDevices(SelectedDevices), requestedDevices).ToList();
             Log.Info("ControlEvent - Set configuration on {0} devices", connectableDevices.Count());
 
             // A device counts as invalid when it is selected but was not returned by the
-            // connectable filter.
-            var invalidDevices = SelectedDevices.Except(connectableDevices);
+            // connectable filter. Selected devices that were not requested are left out, because
+            // the command does not touch them.
+            var invalidDevices = NarrowToRequested(SelectedDevices.Except(connectableDevices), requestedDevices);
 
             // The third argument tells the service whether any connectable device is left. A false
             // result cancels the command before any dialog opens.
@@ -69,5 +85,20 @@
             // the server. The task goes to FailOnFaulted and is not awaited.
             FailOnFaulted.FailOnFaulted(setConfigurationService.GetAndPerformVapixCommandAsync(sendList, Owner));
         }
+
+        private static ICollection<DeviceViewModel> GetRequestedDevices(object parameter)
+        {
+            var devices = parameter as IEnumerable<DeviceViewModel>;
+            return devices == null ? null : new HashSet<DeviceViewModel>(devices);
+        }
+
+        private static IEnumerable<DeviceViewModel> NarrowToRequested(
+            IEnumerable<DeviceViewModel> devices,
+            ICollection<DeviceViewModel> requestedDevices)
+        {
+            return requestedDevices == null
+                ? devices
+                : devices.Where(d => requestedDevices.Contains(d));
+        }
     }
 }
